The example can only run once per database. It creates the Customers table and the AddCustomer and FindCustomers procedures unconditionally. A second run against the same database therefore throws on the first CREATE, and nothing catches that. Anyone trying the example again has to drop those objects by hand first.

I would like an opt-in way, given on the command line after the connection string, to clear out what an earlier run left behind before the example starts. The default run should stay exactly as it is. The usage text and the file's header comment should describe the option.

Main builds a QueryGenerics from args[0] and immediately issues three CREATE statements through ExecuteNonQuery: one for the Customers table, one for AddCustomer and one for FindCustomers. The header comment already admits the weakness. A database that already has these objects makes the first CREATE throw, and nothing catches that. The only SqlException handler in Main wraps the deliberate DELETE FROM Orders much further down, so a repeated run dies with an unhandled exception before Generics is ever exercised.

I want a rerun to be possible without touching the database by hand. I don't want to change what a plain run does, because the header comment and the per-step comments describe a fresh database. A run on a fresh database gets no benefit from extra statements in front of the CREATEs. So the fix is an option: a second argument, --reset. When it is present, the example drops FindCustomers, AddCustomer and Customers, where they exist, before creating them again.

The code itself suggests two other routes. One is to wrap the CREATE calls in try/catch and carry on when the object exists. That would leave the old rows in Customers, and the later reads would no longer show the three rows the comments promise: FindCustomers from 2 would return duplicates and the COUNT(*) would grow with every run. The other route is to drop everything at the end of Main, which would leave nothing behind to inspect after a run. It would also do nothing for a database left over from an earlier run that failed halfway. Dropping up front, on request, avoids both problems.

For the drops I use IF OBJECT_ID(name, type) IS NOT NULL DROP ... so each statement is harmless when the object is missing. This form works on older SQL Server versions as well, whereas DROP ... IF EXISTS needs a newer one. Whether the stand-in under stubs/SqlServer understands the IF OBJECT_ID form still has to be checked. If it doesn't, the option simply cannot be used against it, and the default path is unaffected.

The order matters for readability more than for correctness. I drop the two procedures before the table, so at no point does a procedure exist that names a table already gone. The type codes are 'P' for the procedures and 'U' for the user table. The names are fixed literals inside the program, so building the statement by concatenation is fine here.

Each drop goes through a small Drop helper that prints a line such as "DROP PROCEDURE FindCustomers: " followed by whatever ExecuteNonQuery returns. This mirrors how the CREATE lines already print their results. A Reset method calls Drop three times in the right order. Main calls Reset only when the flag is set, right after the QueryGenerics instance exists and before the first CREATE. Both helpers take braneto.QueryGenerics.QueryGenerics by its full name, the same way Main constructs it.

Parsing stays minimal. The flag is recognised only as args[1], compared ordinally and case-sensitively to "--reset". Anything else in that position is ignored, as today. I deliberately avoid turning this into a general argument parser. A missing args[0] still throws exactly as the existing comment says, because the flag check uses args.Length > 1 and does not touch args[0].

Take a database that already holds Customers with the three example rows and both procedures. Today, "BranetoExample.exe CONN" throws on "CREATE TABLE Customers" and prints nothing further. After the change, that same command still throws in the same place, so the default run is unchanged. "BranetoExample.exe CONN --reset" first prints three DROP lines and then the three CREATE lines. It goes on to add Ada, Brian and Chen again, read Brian and Chen back for FromId 2, and print a count of 3 rather than 6, because the old rows went with the dropped table. On a fresh database with --reset, the IF guards find nothing, the DROP lines print the driver's result for a statement that did no work, and the rest of the run matches a plain run.

Besides the code, the header comment needs a sentence saying that --reset drops the objects first and with them any customers an earlier run added. The class summary's usage line becomes "CONNECTION_STRING [--reset]". The error log is untouched: it still appends across runs, as its comment says.

A test should pin down four things. First, two consecutive --reset runs against the same database both complete and both report a count of 3. Second, a --reset run on an empty database behaves like a plain run apart from the three extra DROP lines. Third, a run without the flag on a populated database still fails on the first CREATE. Fourth, a second argument other than the exact string --reset leaves the database untouched.

@@ -5,7 +5,9 @@
  * order, because the procedures work on the table and the reads expect the three rows. A last
  * statement on a table never created fails, and ErrorLog writes its message to a file in the
  * temporary folder. A database that already has these objects makes the first CREATE throw, and
- * nothing here catches that.
+ * nothing here catches that, unless --reset follows the connection string: then FindCustomers,
+ * AddCustomer and the Customers table are dropped first, where they exist, so the example can run
+ * again on the same database. Dropping the table also removes the customers an earlier run added.
  */
 using System;
 using System.Data;
@@ -19,14 +21,20 @@
 {
   /// <summary>
   /// Runs braneto's calls against a SQL Server (or the stand-in in stubs/SqlServer) and prints
-  /// what each returned. Usage: BranetoExample.exe CONNECTION_STRING
+  /// what each returned. Usage: BranetoExample.exe CONNECTION_STRING [--reset]
+  /// With --reset, the objects an earlier run created are dropped before they are created again.
   /// </summary>
   public static class Program
   {
     public static void Main(string[] args)
     {
       // The connection string is the first argument; without one, args[0] throws.
+      // An optional --reset second argument drops what an earlier run created, so the CREATE
+      // statements below do not throw on a database that already has them.
+      bool reset = args.Length > 1 && string.Equals(args[1], "--reset", StringComparison.Ordinal);
       var query = new braneto.QueryGenerics.QueryGenerics(args[0]);
+      if (reset)
+        Reset(query);
       Console.WriteLine("CREATE TABLE: " + query.ExecuteNonQuery(
         "CREATE TABLE Customers (Id INT, Name NVARCHAR(50), Joined DATETIME)"));
       Console.WriteLine("CREATE PROCEDURE AddCustomer: " + query.ExecuteNonQuery(
@@ -80,6 +88,26 @@
     }
 
     /// <summary>
+    /// Drops FindCustomers, AddCustomer and Customers where they exist and prints the result of
+    /// each statement. The procedures go first, so no procedure is left naming a dropped table.
+    /// </summary>
+    private static void Reset(braneto.QueryGenerics.QueryGenerics query)
+    {
+      Drop(query, "FindCustomers", "P", "PROCEDURE");
+      Drop(query, "AddCustomer", "P", "PROCEDURE");
+      Drop(query, "Customers", "U", "TABLE");
+    }
+
+    /// <summary>
+    /// Drops one object if OBJECT_ID finds it with the given type code, and does nothing otherwise.
+    /// </summary>
+    private static void Drop(braneto.QueryGenerics.QueryGenerics query, string name, string type, string kind)
+    {
+      Console.WriteLine("DROP " + kind + " " + name + ": " + query.ExecuteNonQuery(
+        "IF OBJECT_ID('" + name + "', '" + type + "') IS NOT NULL DROP " + kind + " " + name));
+    }
+
+    /// <summary>
     /// Prints every row of every table as its values joined by " | ".
     /// </summary>
     private static void Print(string title, DataSet dataSet)
